Each of the five column entries in this report layout repeats the same flag, header alignment and other identical settings, so the few real differences are hard to spot and a shared value needs changing five times. State shared settings once, keeping the returned columns identical.

Every entry in the list spells out sixteen properties, and eight of them carry the same value in all five rows: flag, halign, editor, hidden, isPrint, styler, editable and operId. The cost is readability and drift. A typo in one of five copies of the flag string would quietly detach a column from its layout, and the settings that really vary, such as sortable being "0" on prof_amt, sit buried in long lines of repetition.

I want each entry to hold only what distinguishes it, with one loop over the finished list assigning the common values before it is returned. The obvious alternative is a small factory method, but it would need a long run of mostly string parameters, where swapping two arguments still compiles, and it would have to restate the types of width and orderIndex in its signature. With the loop, the entries keep named properties and those two stay as plain literals. Assigning after construction relies on the entity being an ordinary class with plain setters, which it almost certainly is.

The trap is checkbox. It looks shared, but num is written differently from the other four, so moving it into the loop would change that column. I keep it in each entry, and the comment says why. The same goes for align and formatter: four columns are right-aligned and career is not, and a default with an exception would be harder to follow than the explicit value.

Take prof_amt: today its entry yields width 80, align "right", halign "center", sortable "0" and orderIndex 3. Afterwards the entry supplies all of these except halign, which the loop sets to "center", so the object ends up the same. For num, checkbox still comes from its own entry and hidden is still "0". A test should compare all sixteen properties of all five columns, in order, against the present values, with checkbox on num and sortable on prof_amt as the cases most worth pinning.

@@ -12,18 +12,31 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each entry states only what differs between the columns; the loop after the list sets
+            // the rest. checkbox stays in the entries because num differs from the others there.
             // Only career is left-aligned. The four figures are right-aligned, with count and num
             // formatted as "qty" and the two money columns as "amount". prof_amt alone has
             // sortable "0". orderIndex follows list position from 0 to 4. Widths total
             // 120+120+80+80+67 = 467.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerProfitCareer",field = "career",title = "职业",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerProfitCareer",field = "count",title = "会员数量",width = 120,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerProfitCareer",field = "sale_money",title = "消费金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerProfitCareer",field = "prof_amt",title = "实现利润",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerProfitCareer",field = "num",title = "消费次数",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
+                new t_sys_grid_column_setting(){ field = "career",title = "职业",width = 120,align = "left",formatter = "",sortable = "1",checkbox="0",orderIndex = 0 },
+                new t_sys_grid_column_setting(){ field = "count",title = "会员数量",width = 120,align = "right",formatter = "qty",sortable = "1",checkbox="0",orderIndex = 1 },
+                new t_sys_grid_column_setting(){ field = "sale_money",title = "消费金额",width = 80,align = "right",formatter = "amount",sortable = "1",checkbox="0",orderIndex = 2 },
+                new t_sys_grid_column_setting(){ field = "prof_amt",title = "实现利润",width = 80,align = "right",formatter = "amount",sortable = "0",checkbox="0",orderIndex = 3 },
+                new t_sys_grid_column_setting(){ field = "num",title = "消费次数",width = 67,align = "right",formatter = "qty",sortable = "1",checkbox="",orderIndex = 4 },
             };
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptVipPolicySupportCareerProfitCareer";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
     }
